The break-point calculation for answers spread over several lines takes a maximum line count but ignores it. It always yields exactly two break positions, so a text can never be laid out on more than three lines. Its failure message also always says "3 lignes". When four or more lines are allowed, answers that would fit are still reported as impossible and come back with no break at all. The function should honour the requested number of lines and return one break position per possible break. Results for three lines must stay exactly as they are today.

Today calculPointPassageXLigne builds its result as a literal two-element array. Both slots are filled with inNbMaxLigne * inNbMaxLettreParLigne, which callers read as "no break". Apart from that product, inNbMaxLigne is never used. It sets the sentinel value and nothing else. The shape of the layout is hard-wired: one break when the first line fills, and a final break whose remainder must fit on one more line. That is three lines, whatever the caller asks for.

The loop tells the first break from the last by comparing outDonnee[0] with the sentinel. If slot 0 still holds the sentinel, no break has been placed yet. In that case it stores the last separator seen, restarts the letter count from that point and clears derniereLettreDernierTokenTeste. Otherwise it is on the final break and makes two attempts. First it tries the last separator: if the remainder fits, that index goes into slot 1. Then it tries the apostrophe fallback held in avantDernierTokenTokenTeste. If neither leaves a remainder that fits, it logs "impossible de tout rentrer sur 3 lignes", puts the sentinel back into slot 0 and returns.

Take "AB CD EF GH IJ", which is 14 characters, with 5 letters per line and 4 lines allowed. The sentinel is 20. When the count reaches 5 at i = 5, slot 0 gets 2. The count restarts at 3, and the space at index 5 becomes the last separator. At i = 7 the count reaches 5 again. Slot 0 is no longer the sentinel, so the code treats this as the final break. The remainder after index 5 is 8 characters and after the apostrophe fallback (0) it is 13, both more than 5. The result is 20 and 20, with the three-line message, even though "AB", "CD", "EF", "GH IJ" would fit in the four lines allowed. The cause is simply that the function has no idea how many breaks it is allowed to place.

What I want is a break counter in place of the sentinel comparison, and a result array sized by the number of lines. With N lines there are N-1 possible breaks. Every break except the last is placed the way the first one is today: the last separator is stored, the count restarts from it and the separator is cleared. Only the last one gets the fit check, the apostrophe fallback and the reset on failure. On failure I reset every slot, not only slot 0. For three lines this is identical, because slot 1 can only still hold the sentinel when that path runs.

With the new code the same four-line example goes like this. Slot 0 gets 2 at i = 5 and slot 1 gets 5 at i = 7, where the count restarts at 2. The space at 8 becomes the last separator. At i = 10 the count reaches 5 and this is the last slot. The remainder after index 8 is 14 - 9 = 5, which fits, so slot 2 gets 8 and the result is 2, 5, 8.

I also want to be sure three lines is unchanged, so I trace "LE PETIT CHAT NOIR DORT" with 10 letters per line. The separators are at 2, 8, 13 and 18, and the length is 23. Under the present code, slot 0 gets 8 at i = 10 and the count becomes 2. At i = 18 the count reaches 10. The last separator is 13 and 23 - 14 = 9 fits, so the result is 8 and 13. Under the new code, nbCoupuresMax is 2. The first limit has zero breaks placed, which is not the last slot, so slot 0 gets 8 and the counter goes to 1. The second limit has one break placed, which equals nbCoupuresMax - 1, so the same fit check runs and gives 8 and 13. The sequence of decisions is the same. Only what selects between them differs, and for three lines the counter and the sentinel test agree at every step: a placed break is always an index below the first limit, so it can never equal the sentinel.

I could have kept the two-slot array and added more slots only when inNbMaxLigne is above three. That would leave two code paths, and the odd tie of slot 0 to the sentinel would remain. A counter is simpler and says what the code means. I could also have replaced the whole walk with a greedy fill that looks ahead to the next separator. The present walk checks the limit before it classifies character i, so a separator that lands exactly on the limit is not used yet. That produces some breaks that are a little early. A greedy rewrite would change the three-line results that the display code already depends on, and keeping those results is required. So the scanning order, the separator and apostrophe rules, and the restart of the count at i minus the last separator all stay as they are.

Resetting to the sentinel now happens in two places, at the start and on failure. It is a loop over the array, so I put it in a small private static helper. It stays private so nothing public is added to a class that many scenes call. I use System.Math.Max to size the array. System is already imported, and UnityEngine has no Math of its own that would clash.

Degenerate line counts need a decision. With inNbMaxLigne at 1 there is no room for a break. With 0 or less the request makes no sense. Today any of these values still gives a two-slot array and a full three-line walk. I keep at least one slot, so a caller that reads index 0 never hits an out-of-range error, and I return straight after filling it with the sentinel. With two lines the array now has a single slot. The first limit is the last break, so the remainder must fit on line two, or the apostrophe fallback is tried, or everything resets. Today a value of 2 would still yield a third line in slot 1. This is a visible difference, and it is the one the task asks for. The only caller is the three-line open-answer display, which probably passes 3, so its results do not move.

The failure message is now built from inNbMaxLigne. For three lines it reads exactly as before, "impossible de tout rentrer sur 3 lignes". For other counts it names the real limit. The comment that explains restarting the count said "after the first break", which becomes false once there can be several breaks, so I change it to refer to the break just placed. I also rewrite the doc comment: one entry per possible break, at least one entry, the reset of every entry on failure, the apostrophe fallback used only for the last break, and the four-line example.

Two parts of the loop stay unchanged: the per-character classification and the apostrophe tracking. avantDernierTokenTokenTeste is never cleared between lines, as today. It only matters at the last break, and an apostrophe from an earlier line leaves a longer remainder than the current separator, so it cannot cause a wrong success. If no separator appears on a middle line, derniereLettreDernierTokenTeste is 0 when that limit is hit, and the stored break is 0, exactly as the first break behaves today. I keep that behaviour rather than quietly changing it. Texts no longer than one line skip the loop and return all sentinels, as now, only with more slots.

Tests should pin these cases. "LE PETIT CHAT NOIR DORT" with 10 and 3 gives 8 and 13. A three-line overflow still returns two sentinel values. "AB CD EF GH IJ" with 5 and 4 gives 2, 5 and 8. The same text with 5 and 3 stays at 15 and 15, since the product is now 15. A line count of 1 returns a single sentinel. A four-line overflow returns three sentinels. The array length should equal inNbMaxLigne - 1 for every count of two or more. Finally, a case where the last break falls back on an apostrophe should give the same index as today for three lines.

@@ -359,13 +359,26 @@
     }
 
     /// <summary>
-    /// Gives two break indices for text split over lines. Each entry starts at
-    /// inNbMaxLigne*inNbMaxLettreParLigne, which means "no break". When the rest cannot fit on the
-    /// last line, entry 0 is reset to that value.
+    /// Gives the break indices for text laid out on at most inNbMaxLigne lines. The result holds
+    /// one entry per possible break, that is inNbMaxLigne-1 entries (at least one), each starting at
+    /// inNbMaxLigne*inNbMaxLettreParLigne, which means "no break". Only the last break may fall back
+    /// on an apostrophe. When the rest cannot fit on the last line, every entry is reset to that
+    /// value. With inNbMaxLigne at 1 or less, the single entry always means "no break".
+    /// Example: "AB CD EF GH IJ" with 5 letters and 4 lines gives 2, 5 and 8.
     /// </summary>
     public static int[] calculPointPassageXLigne(string inReponse, int inNbMaxLettreParLigne,int inNbMaxLigne)
     {
-        int[] outDonnee = { inNbMaxLigne * inNbMaxLettreParLigne, inNbMaxLigne * inNbMaxLettreParLigne };
+        int valeurSansCoupure = inNbMaxLigne * inNbMaxLettreParLigne;
+        // Une coupure de moins que de lignes, une entree au minimum pour les appelants
+        int nbCoupuresMax = Math.Max(inNbMaxLigne - 1, 1);
+        int[] outDonnee = new int[nbCoupuresMax];
+        remplirSansCoupure(outDonnee, valeurSansCoupure);
+        // Une seule ligne : aucune coupure possible
+        if (inNbMaxLigne <= 1)
+        {
+            return outDonnee;
+        }
+        int nbCoupuresPosees = 0;
         int derniereLettreDernierTokenTeste = 0;
         int avantDernierTokenTokenTeste = 0;
         int nbLettreCEptee = 0;
@@ -376,26 +389,28 @@
             {
                 if (nbLettreCEptee >= inNbMaxLettreParLigne)
                 {
-                    if (outDonnee[0] != inNbMaxLigne * inNbMaxLettreParLigne)
+                    // Derniere coupure possible : le reste doit tenir sur la derniere ligne
+                    if (nbCoupuresPosees == nbCoupuresMax - 1)
                     {
                         if (inReponse.Length - (derniereLettreDernierTokenTeste+1) <= inNbMaxLettreParLigne)
                         {
-                            outDonnee[1] = derniereLettreDernierTokenTeste;
+                            outDonnee[nbCoupuresPosees] = derniereLettreDernierTokenTeste;
                             return outDonnee;
                         }
                         if (inReponse.Length - (avantDernierTokenTokenTeste + 1) <= inNbMaxLettreParLigne)
                         {
-                            outDonnee[1] = avantDernierTokenTokenTeste;
+                            outDonnee[nbCoupuresPosees] = avantDernierTokenTokenTeste;
                             return outDonnee;
                         }
                         else
-                            FonctionDebug.Log("impossible de tout rentrer sur 3 lignes");
-                        outDonnee[0] = inNbMaxLigne * inNbMaxLettreParLigne;
+                            FonctionDebug.Log("impossible de tout rentrer sur " + inNbMaxLigne.ToString() + " lignes");
+                        remplirSansCoupure(outDonnee, valeurSansCoupure);
                         return outDonnee;
                     }
-                    outDonnee[0] = derniereLettreDernierTokenTeste;
-                    // Letters counted on the new line start after the first break, so the next
-                    // limit is measured from there.
+                    outDonnee[nbCoupuresPosees] = derniereLettreDernierTokenTeste;
+                    nbCoupuresPosees++;
+                    // Letters counted on the new line start after the break just placed, so the
+                    // next limit is measured from there.
                     nbLettreCEptee = i - derniereLettreDernierTokenTeste;
                     derniereLettreDernierTokenTeste = 0;
                 }
@@ -422,6 +437,15 @@
         return outDonnee;
     }
 
+    // Remet toutes les coupures a la valeur "pas de coupure"
+    private static void remplirSansCoupure(int[] inPoints, int inValeurSansCoupure)
+    {
+        for (int c = 0; c < inPoints.Length; c++)
+        {
+            inPoints[c] = inValeurSansCoupure;
+        }
+    }
+
     /// <summary>
     /// Formats seconds as minutes'seconds with two-digit seconds, e.g. 125 gives "2'05".
     /// </summary>
